The vertical wave shear force, positive or negative, can only be asked for at one position at a time. Code that needs the governing force over a stretch of the ship has to choose positions and compare results itself, and looking at the ends alone can miss a higher value between them. Please let subclasses ask for the governing positive or negative force between two positions, both ends included, with the number of equal intervals chosen by the caller; fewer than one counts as one. The sign is kept, and a position whose rule fails counts as zero. Single-position results stay the same.

Today the two methods answer one question: what is the positive, or the negative, vertical wave shear force at x. The header describes the whole scheme: each method gathers the inputs, assigns them with x as dist_AP, reads the result, and on any exception logs it and returns 0. Nothing here speaks about a stretch between two positions, so anything that needs the governing value over a length has to build that from single calls.

The callers I know of work point by point. One part of the same class adds the result for a position to Qwv_pos and Qwv_neg, and the HSR subclass forwards dblVals[0] to the base methods. Both rely on the one-argument form returning exactly the value at that position, so I leave those two signatures and bodies alone. The stretch evaluation comes as a pair of separate protected methods, GetGoverningVerticalWaveShearForcePositive and GetGoverningVerticalWaveShearForceNegative. Distinct names also keep them clear of whatever overloads a subclass probably has under the existing names.

Evaluating only the two ends is not enough, because a shear force distribution can peak between them. I also do not want to assume the shape of the curve that the rule produces, since the rule lives outside this code. Sampling equally spaced positions is the honest option, and the caller picks the number of intervals, because only the caller knows how long the stretch is and how fine the answer must be. The result is therefore the governing sampled value and not a proven maximum, and the comment on the helper says plainly that it samples.

The two directions differ only in which single-position method they ask, so the loop goes into one private helper, GetGoverningShearForce, which takes that method as a Func<double, double>. System is already imported, so nothing else is needed. I could instead set up the rule object once and change only dist_AP for each position, but that depends on the rule recalculating when one input changes, and I would have to check that first. Calling the existing methods repeats the input gathering, which costs some time, but each position gets precisely the value a single call gives.

Choosing the governing value needs care with signs. Taking the minimum for the negative side is right only if the rule delivers signed negative values, which is likely but not something I can confirm from here. Comparing absolute values works under either convention, and it returns the chosen value with its sign intact. When two positions tie in magnitude, the one reached first stays, because the comparison is strict.

Take a stretch from 40 to 60 with four intervals. The positions are 40, 45, 50, 55 and 60. Suppose the positive rule gives 10, 14, 12, 8 and 5 there. Today a caller that asks at both ends sees 10 and 5 and settles on 10; the new method returns 14. If the negative rule gives -10, -14, -12, -8 and -5, the result is -14, not 14. With one interval only 40 and 60 are sampled, and the positive answer is 10.

The ends deserve exactness. Computing the last position as xFrom plus the full difference can land slightly off xTo through rounding, possibly just beyond the stretch, so the loop uses xTo itself for the final step. An interval count of zero or less would otherwise skip the far end, so it is raised to one. A stretch given in reverse also works, since the difference simply becomes negative. If both ends coincide, the same position is evaluated more than once, which is wasteful but gives the same answer as a single call.

Failures follow the existing contract. A position whose rule throws is logged by the single-position method and comes back as 0. In the magnitude comparison that zero never displaces a real non-zero force, but if the failed position was the governing one, the answer is too low and only the log shows it. A rule that fails everywhere gives 0 and one logged error per sampled position. The comment beside the catch already warns that zero is ambiguous, so I extend it to cover the stretch case, and the header now distinguishes the single-position methods from the stretch ones.

A test should use a subclass to reach the protected methods and compare the stretch result with the largest-magnitude value from single calls at the same positions. It should pin down that an interior peak is found, that negative results keep their sign, that both ends are included, that zero intervals behaves like one, and that a reversed stretch gives a force of the same size. The existing single-position calls should be checked for unchanged results.

@@ -1,7 +1,8 @@
 /*
  * Evaluates positive and negative vertical wave shear force at position x through dynamically
- * bound rule objects from RuleClient.Rules. Each method gathers the same inputs, assigns them with
- * x as dist_AP, reads the result, and on any exception logs it and returns 0.
+ * bound rule objects from RuleClient.Rules. Each single-position method gathers the same inputs,
+ * assigns them with x as dist_AP, reads the result, and on any exception logs it and returns 0.
+ * The governing methods sample a single-position method over a stretch from xFrom to xTo.
  */
 using System;
 using GALDALOR.Nauticus.Hull.Model;
@@ -11,6 +12,26 @@
     public partial class FEMCommands_LoadConditions : FEMCommands_Parent
     {
 
+        /// <summary>
+        /// Samples evaluate at both ends of the stretch and at equally spaced positions between them.
+        /// Returns the value largest in magnitude, with its sign. Fewer than one interval counts as one.
+        /// </summary>
+        private static double GetGoverningShearForce(double xFrom, double xTo, int intervals, Func<double, double> evaluate)
+        {
+            int count = Math.Max(1, intervals);
+            double governing = evaluate(xFrom);
+            for (int i = 1; i <= count; i++)
+            {
+                // The last position is xTo itself, so rounding cannot move it off the end.
+                double x = i < count ? xFrom + (xTo - xFrom) * i / count : xTo;
+                double force = evaluate(x);
+                if (Math.Abs(force) > Math.Abs(governing))
+                {
+                    governing = force;
+                }
+            }
+            return governing;
+        }
         /// <summary>
         /// x is passed unchanged as dist_AP, with no range check.
         /// </summary>
@@ -41,9 +62,17 @@
                 LogFileHeader1("Error in rule-call: GetVerticalWaveShearForcePositive", 1);
                 LogFileText("ERROR", "Error in rule Qwvpos_OK: " + ex.Message, "", 2);
                 // Zero also covers failures, so only the log tells a failure apart from a real
-                // zero.
+                // zero. Over a stretch such a zero counts as the value at that position.
                 return 0;
             }
+        }
+        /// <summary>
+        /// Governing positive force between xFrom and xTo, sampled at the ends of the given number of
+        /// equal intervals.
+        /// </summary>
+        protected double GetGoverningVerticalWaveShearForcePositive(double xFrom, double xTo, int intervals)
+        {
+            return GetGoverningShearForce(xFrom, xTo, intervals, GetVerticalWaveShearForcePositive);
         }
         /// <summary>
         /// Same steps as the positive method, using rule Qwvneg_OK and result Qwvneg.
@@ -74,5 +103,13 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Governing negative force between xFrom and xTo, sampled like the positive one. The sign is
+        /// the one the rule delivers.
+        /// </summary>
+        protected double GetGoverningVerticalWaveShearForceNegative(double xFrom, double xTo, int intervals)
+        {
+            return GetGoverningShearForce(xFrom, xTo, intervals, GetVerticalWaveShearForceNegative);
+        }
     }
 }
